An archive application is documented as holding the index attributes it prompts for in sequence, but its attribute list comes out in whatever order it was filled. If the server sends them in another order, anything that walks the list sees them out of order. The list should always read in ascending sequence, with attributes that share a sequence number keeping the order they arrived in.

The summary on ApplicationModel promises the index attributes "in sequence", yet attributes is a plain auto-property over a List. It hands back exactly what was put in, and each attribute's sequence number plays no part. The promise holds only when whoever fills the list happens to do it in the right order. With attributes arriving as sequences 3, 1, 2, a reader gets 3, 1, 2 today, so an indexing prompt that follows the list would ask for the third field first.

I want the model itself to keep its promise, so that no consumer has to remember to sort. The obvious place is the setter, but that is not enough. The property starts with a non-null list, and a deserializer may well fill that existing list through the getter without ever assigning a new one; code that calls Add on it bypasses the setter too. Returning a freshly sorted copy from the getter is worse, because anything added to the copy would be lost. So the getter puts the one underlying list in order and returns that same list. It works however the list was filled, and adding through the property still works.

Reordering in place has one trap: changing a List while it is being enumerated makes the enumerator throw. A loop over attributes that reads the property again in its body must not break. The getter therefore first checks neighbouring pairs and rewrites the list only when it finds one out of order. Once a read has ordered it, further reads change nothing until someone adds an entry or alters a sequence number. The check is linear, which should not matter for the handful of index fields an application is likely to have.

Ties need care as well. List.Sort is not stable, so two attributes with the same number could swap places. OrderBy is stable, so I use it and copy the result back, which needs System.Linq. For sequences 2, 1, 1, where the first 1 is A and the second is B, the list reads 2, A, B today and will read A, B, 2. If every sequence is 0, no pair is out of order and the list stays exactly as received. A list assigned as null still reads back as null, as it does now.

The property keeps its name, type and public setter. IndexingBox looks an attribute up by id with FirstOrDefault, and that finds the same entry in any order as long as ids are unique, which they presumably are. What a caller will notice is the order of enumeration and of index access. Tests should pin down the 3, 1, 2 case both for an assigned list and for entries added through the property, the order of ties, and a nested read of attributes inside a foreach over it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using selbeVio.Common.FormLibrary.Enumerations;
 
 namespace selbeVio.Common.FormLibrary.Enumerations
@@ -195,8 +196,38 @@
     /// </summary>
     public class ApplicationModel
     {
-        public int id { get; set; }
-        public List<ApplicationAttributeModel> attributes { get; set; } = new List<ApplicationAttributeModel>();
+        private List<ApplicationAttributeModel> attributeList = new List<ApplicationAttributeModel>();
+
+        public int id { get; set; }
+
+        /// <summary>
+        /// The attributes by ascending sequence, however the list was filled; those with the same
+        /// sequence keep the order they were added in.
+        /// </summary>
+        public List<ApplicationAttributeModel> attributes
+        {
+            get
+            {
+                PutInSequence(attributeList);
+                return attributeList;
+            }
+            set { attributeList = value; }
+        }
+
+        private static void PutInSequence(List<ApplicationAttributeModel> list)
+        {
+            // A list already in sequence is not touched, so it can be read again while it is enumerated.
+            for (int i = 1; list != null && i < list.Count; i++)
+            {
+                if (list[i - 1].sequence > list[i].sequence)
+                {
+                    var ordered = list.OrderBy(a => a.sequence).ToList();
+                    list.Clear();
+                    list.AddRange(ordered);
+                    return;
+                }
+            }
+        }
     }
 
     public class ApplicationAttributeModel
